A record file pulled from the collector can contain an empty line, and today everything after it is silently dropped, even though the run may still report success. Every record in the file should be imported wherever empty lines fall, including at the very start, so no asset history goes missing.

ReadTxt keeps looping only while the line it has read is neither null nor the empty string. That treats an empty line exactly like the end of the file, although only null means the reader has run out. The method's summary says the file is emptied after reading, so records behind the gap are neither inserted nor left in the local copy. The return value hides this: it is true as soon as one line has gone in, so the caller cannot tell a partial import from a full one.

Take a repair file with a filled line, an empty line and another filled line. Under the present condition the first is inserted, the loop ends at the gap, and the result is true with the second record lost. With the loop running until null and stepping over the gap, both are inserted and the result is true. If a change file starts with an empty line followed by one record, the loop body never runs today, so the result is false and btnOK_Click gives up without a word. Afterwards that record is imported and the result is true.

I could leave the loop alone and warn when it stops early, but the user would have no remedy, since fetching the same file again would hit the same gap. Skipping is safe because an empty line has no fields to pass to an Insert. I keep the comparison against the empty string exact: a line of only spaces reaches the Insert call today, and deciding what that means is a separate question. The skip has to read the next line before it continues, otherwise the loop would spin on the same empty string forever.

A file that is empty or holds nothing but empty lines still yields false, so the comment in btnOK_Click and the method summary need new wording to match. One consequence is that a malformed line behind a gap, never reached before, can now throw and produce a warning, with the earlier rows staying in place as the summary describes. A test should pin down a gap in the middle, one at the start, several in a row, and a file of empty lines only.

@@ -61,8 +61,8 @@
                             MsgBox.Warn("获取变更记录失败!");
                             return;
                         }
-                        // ReadTxt also returns false when the file is empty or starts with an
-                        // empty line, so an empty record file ends the run silently, with no
+                        // ReadTxt also returns false when the file is empty or holds only empty
+                        // lines, so a file without any record ends the run silently, with no
                         // success message.
                         uploaded = this.ReadTxt(changeLocalPath, changeRemotePath, "变更记录");
                         if (!uploaded)
@@ -183,8 +183,8 @@
         }
 
         /// <summary>
-        /// Reads each line up to the first empty line or the end of the file, splits it on '|' and
-        /// inserts it through the DAL that matches type. It then empties the file so the same lines
+        /// Reads all lines up to the end of the file, skips empty ones, splits the others on '|' and
+        /// inserts them through the DAL that matches type. It then empties the file so the same lines
         /// are not imported again. It returns true only if at least one line was inserted. On an
         /// exception it closes the reader, shows the message and returns false; rows inserted so
         /// far stay and the file is not emptied.
@@ -199,8 +199,15 @@
                 // with that code page.
                 reader = new StreamReader(path, System.Text.Encoding.Default);
                 string strNew = reader.ReadLine();
-                while ((strNew != "") && (strNew != null))
+                while (strNew != null)
                 {
+                    // An empty line holds no record, but records may still follow it. Only null
+                    // marks the end of the file.
+                    if (strNew == "")
+                    {
+                        strNew = reader.ReadLine();
+                        continue;
+                    }
                     if (type == "维修记录")
                     {
                         new WXJLDal().Insert(strNew.Split('|'));
